A scatter line series should go back to the native chart's own handling of missing points once UnknownValuePlotting is no longer set on the element. Today, clearing the property after it has been set still copies whatever the element then reports, and switching to another element that never set it leaves the previous element's choice on the native series. In both cases the native series should end up with the setting it had before an element's value replaced it. Explicitly set values must keep working as now, and a native setting that no element ever overrode must stay untouched.

The mediator has two paths that carry UnknownValuePlotting from the element to the native series, and they disagree about what an unset property means. ProcessElementChanged asks element.HasValue first and skips the write when nothing is set, with a comment saying that this keeps the native default. ProcessElementPropertyChanged writes unconditionally, on the assumption that a notification implies the property was set. That assumption fails when the notification comes from the property being cleared, which a bindable property system probably reports in the same way as any other change.

The first path has a gap of its own. Skipping the write only keeps the native default if nothing has been written to that native series before. If one element pushed its value and a second element without a value then takes its place, the skip leaves the first element's choice in force. So the promise in that comment holds for the first element and can break for the next one. Both problems have the same cause: once the mediator has overwritten the native value, nobody remembers what it was.

Suppose the native series starts with the enum value 1, and an unset element reads as 0. An element sets 2 and later clears it. Under the present lines the native series goes from 1 to 2 and then to 0, because the change path copies the element's reading without asking whether it is set. With the new behaviour it goes from 1 to 2 and back to 1. For the swap, an element holding 2 is replaced by one with nothing set: today the native series stays at 2, and afterwards it returns to 1.

A smaller fix would be to put the HasValue check into the change path as well. That stops the 0 from being written, but the series would then stay at 2 after a clear, which is still wrong. Hard-coding a default is no better, since the native control owns that choice and the mediator would have to track it by hand. Reading the value from the native series before overwriting it is the only source that stays right without further upkeep.

I considered reading it as soon as the native instance arrives, but I prefer to read it just before the first write. An application may adjust the native series directly after it is handed over, and an early reading would miss that. It also gives a clean meaning to the remembered value: if there is one, the mediator has overridden the native setting, and if there is none, it has not. A nullable property expresses both facts without a separate flag. When an unset element arrives and nothing is remembered, nothing is written, so a setting that no element touched is left alone just as the element path leaves it today.

The remembered value must be taken only once per override. If the element goes from 2 to 3, the second write must not record 2 as the native value, so the reading happens only while nothing is remembered. After a restore the memory is emptied, so a later override reads the native value afresh. The one thing this does not protect is a native value that someone writes directly while an element's value is in force; clearing the element then restores the older value, which seems a reasonable reading of giving back what was replaced.

The remembered value also belongs to one native series. When a different instance is provided it has to be dropped, or the old series' value could be written to the new one. If the same instance is provided again, it must be kept, because that series may already carry an element's value and a fresh reading would mistake it for the native one. A reference comparison in OnConcreteInstanceProvided separates the two. The cast still comes right after the base call, so a mismatched type still throws there, and a null instance still passes, as no member of it is touched.

Both paths should go through one shared private method, so that they cannot drift apart again. It keeps the same cast between the two enum types and the same property name string. The comment claiming that a notification implies a set value becomes false and has to go. The new code relies on the native property being readable and on its type being an enum; the existing cast makes the latter very likely, and compiling against the binding settles both. It also has to be checked that HasValue already answers false by the time the notification for a clear arrives.

Tests should pin down a set followed by a clear, two different sets followed by a clear, and a swap to an element with nothing set, each ending at the starting native value. Another should show that an unset element never writes to a series whose value was changed directly. The last pair covers instances: providing the same one again while an override is active must still allow the correct restore, and providing a new one must not carry over the old value.

@@ -6,6 +6,9 @@
 	/// Provides a mediator class that ties the Platform Agnostic ScatterLineSeries class said property DaldeTec.UnknownValuePlotting to
 	/// its corresponding Xamarin iOS Actual Type Draviniacs.IGScatterLineSeries class's property s.UnknownValuePlotting.
 	/// </summary>
+	/// <remarks>
+	/// While the element has no value for UnknownValuePlotting, the native series keeps, or is given back, its own setting.
+	/// </remarks>
 	public class ScatterLineSeriesMediator : ScatterBaseMediator
 	{
 
@@ -17,8 +20,17 @@
 		/// <value>The concrete scatter line series.</value>
 		protected Draviniacs.IGScatterLineSeries ConcreteScatterLineSeries
 		{
-			// Set once from OnConcreteInstanceProvided; both copy paths write UnknownValuePlotting
+			// Set from OnConcreteInstanceProvided; UnknownValuePlotting is read and written
 			// through it.
+			get; set;
+		}
+
+		/// <summary>
+		/// Gets or sets the UnknownValuePlotting that the native series had before an element's value replaced it.
+		/// </summary>
+		/// <value>The replaced native value, or null while no element value is in force.</value>
+		private IGUnknownValuePlotting? NativeUnknownValuePlotting
+		{
 			get; set;
 		}
 
@@ -36,7 +48,13 @@
 			// object.
 			base.OnConcreteInstanceProvided(instance);
 			// A mismatched native type throws InvalidCastException at this point.
-			ConcreteScatterLineSeries = (Draviniacs.IGScatterLineSeries)instance;
+			var concrete = (Draviniacs.IGScatterLineSeries)instance;
+			// The remembered value belongs to one native series, so a different one starts afresh.
+			if (!ReferenceEquals(concrete, ConcreteScatterLineSeries))
+			{
+				NativeUnknownValuePlotting = null;
+			}
+			ConcreteScatterLineSeries = concrete;
 		}
 
 		/// <summary>
@@ -47,12 +65,8 @@
 			// Scatter base settings are copied before this level's UnknownValuePlotting.
 			base.ProcessElementChanged();
 			var element = Element as ScatterLineSeries;
-			// Only an explicitly set value is pushed, so an unset property keeps the native series
-			// default for missing points.
-			if (element.HasValue("UnknownValuePlotting"))
-			{
-				ConcreteScatterLineSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
-			}
+			// An unset property also undoes the value that a previous element may have pushed.
+			ApplyUnknownValuePlotting(element);
 			
 		}
 
@@ -68,9 +82,8 @@
 			switch (propertyName)
 			{
 				case "UnknownValuePlotting":
-				// A changed value is copied unconditionally, because the notification implies it
-				// was set.
-				ConcreteScatterLineSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
+				// The change may be a new value or the clearing of the old one.
+				ApplyUnknownValuePlotting(element);
 				break;
 				// Any other name is not mapped at this level.
 				default:
@@ -79,6 +92,29 @@
 		}
 
 
+		/// <summary>
+		/// Copies UnknownValuePlotting to the native series if the element has a value for it, and otherwise gives the native
+		/// series back the value that was replaced, if any.
+		/// </summary>
+		/// <param name="element">The element whose setting is applied.</param>
+		private void ApplyUnknownValuePlotting(ScatterLineSeries element)
+		{
+			if (element.HasValue("UnknownValuePlotting"))
+			{
+				// Only the first write replaces a native value; later ones replace an element's.
+				if (!NativeUnknownValuePlotting.HasValue)
+				{
+					NativeUnknownValuePlotting = ConcreteScatterLineSeries.UnknownValuePlotting;
+				}
+				ConcreteScatterLineSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
+			}
+			else if (NativeUnknownValuePlotting.HasValue)
+			{
+				ConcreteScatterLineSeries.UnknownValuePlotting = NativeUnknownValuePlotting.Value;
+				NativeUnknownValuePlotting = null;
+			}
+		}
+
 		#endregion
 	}
 
